The profit and loss report depends on values that separate parts of the form must repeat by hand. The voucher sums come back as nine numbered positions, and the report lines pick them up by bare number, in a different order. The double-click on a line recognises it by label text typed out a second time. A slip in either still compiles and quietly shows a wrong amount or opens nothing. Make each position and each shared label defined once and readable where it is used. Amounts, labels, line order, the array callers receive and double-click behaviour must all stay as they are.

The report is held together by two agreements that nothing enforces. The first is between get_sanad and get_win: one fills an array of nine doubles by position, the other reads seven of those positions into report lines. The second is between get_win and the double-click handler, which decides what to open by comparing the line's type with label text. In both cases the two sides repeat a literal, and for the labels a comment asks the next reader to keep them equal.

The positions are the worse of the two. The switch in get_sanad writes s[0] through s[8], and get_win reads them in the order 0, 1, 5, 4, 6, 2, 3, because the lines follow a display order and not the storage order. The bad debt pair is even reversed: the loss line comes first and reads slot 5, while the gain line follows and reads slot 4. Someone tidying that sequence could easily swap them, and the compiler would have no objection.

The labels fail differently. If the payments text is reworded in get_win alone, the grid shows the new wording, but the handler compares against the old one, matches neither branch and opens nothing. There is no exception and no message. The handler's own comment says the strings must stay the same as those in get_win, which is a sign that they belong in one place.

I want one definition for each value, used by both sides. For the slots that means integer constants with a sanad_ prefix, from sanad_receipts at 0 to sanad_withdrawals at 8, plus sanad_count at 9 for the array size. For the labels it means four string constants, covering only the lines that the handler recognises. The agent, salary and refund labels are each written once in get_win and compared nowhere in the handler, so naming them would add indirection without removing any repetition.

A small result class with named properties would read more nicely than an indexed array, and I considered it. But the capital movement form, frm_money_move, calls get_sanad and stores the result in a double[], so changing the return type would break it. Keeping the array and naming its positions gives most of the readability and leaves that caller compiling and receiving exactly the same nine numbers.

An enum for the slots is the other obvious candidate. In C# every use as an array index would then need a cast to int, which would clutter the switch more than the bare numbers do now. Plain int constants index directly and are usable from the static methods without ceremony. For the labels, a kind field on SafiWin would be cleaner than comparing text, but that class is defined elsewhere and is probably used by more than this form, so I leave it alone.

Visibility needs a decision. The label constants serve only get_win and the handler, so they are private. The slot constants describe the contents of an array that is handed out by a public method, so I make them internal: the other form can adopt them later if somebody wants to, and nothing obliges it to. Its present use, probably by plain index, stays correct because no number moves. The comment on the constants states that the numbers must not change for that reason.

Take a type 12 voucher with f_mad 30 and f_da 0, already in the report currency, as the only voucher. Today the switch adds 30 to s[4] and 0 to s[5]; get_win then gives the loss line a lose value of 0 and the gain line a win value of 30. With the names, the same case adds to s[sanad_den_win] and s[sanad_den_lose], which are again 4 and 5, and the two lines carry 0 and 30 as before. The difference is that the line now says which sum it takes.

For the handler, take a double-click on the payments line. Today its type equals the literal in the first condition, and the later comparison picks 1 as the argument for frm_move_mad_mak; a receipts line picks 2. Afterwards both comparisons use line_payments, whose text is identical, so the arguments are still 1 and 2. Either bad debt label still reaches frm_move_den, and any other line still falls through both conditions and opens nothing.

Some details must survive untouched. Type 15 adds f_da to receipts and f_mad to payments, so one voucher can feed both sums, and its comment remains accurate. Deposits and withdrawals are gathered in slots 7 and 8 although none of the lines in get_win shows them; they stay, since the array is a shared result and the other form probably needs them. The order of the lines in get_win also stays, because the handler finds its line through the row index into listresult.

Several comments have to follow. The list of slot numbers in get_win becomes redundant once each line names its sum, so it goes. The summary of get_sanad keeps its description of the order and points to the constants, which also makes the separate remark about nine slots unnecessary. The handler's warning about keeping strings equal turns into a statement that the labels are the constants get_win writes.

A test should pin the contract and not the names. One voucher of each type from 12 to 18, with distinct amounts on both sides, should yield an array of length nine with each amount at its present position. From the same data, get_win should return its eight lines with the present labels, order and columns, paying particular attention to the reversed bad debt pair. Double-clicking each of the four openable lines is worth a manual check, including that payments still passes 1 and receipts 2.

@@ -36,6 +36,30 @@
         /// Its order matches the grid rows, which the double-click handler relies on.
         /// </summary>
         public List<SafiWin> listresult = new List<SafiWin>();
+
+        /// <summary>
+        /// The labels of the lines that a double-click opens: get_win writes them, and the
+        /// double-click handler recognises the line by them.
+        /// </summary>
+        private const string line_receipts = "المقبوضات";
+        private const string line_payments = "المدفوعات";
+        private const string line_den_lose = "خسائر ديون معدومة";
+        private const string line_den_win = "أرباح ديون معدومة";
+
+        /// <summary>
+        /// The slots of the array that get_sanad returns, and their count. frm_money_move takes
+        /// the same array, so the numbers must not change.
+        /// </summary>
+        internal const int sanad_receipts = 0;
+        internal const int sanad_payments = 1;
+        internal const int sanad_salaries = 2;
+        internal const int sanad_refunds = 3;
+        internal const int sanad_den_win = 4;
+        internal const int sanad_den_lose = 5;
+        internal const int sanad_agents = 6;
+        internal const int sanad_deposits = 7;
+        internal const int sanad_withdrawals = 8;
+        internal const int sanad_count = 9;
 
         /// <summary>
         /// These filter values are copied into the fields before InitializeComponent and load run,
@@ -248,27 +272,25 @@
                 list_win.Add(new SafiWin("أرباح الفواتير", win_bill, 0));
             else
                 list_win.Add(new SafiWin("أرباح الفواتير", 0, Math.Abs(win_bill)));
-            // Slots of the get_sanad array: 0 receipts, 1 payments, 5 bad debt loss, 4 bad debt
-            // gain, 6 agent payments, 2 salaries, 3 refunds.
-            list_win.Add(new SafiWin("المقبوضات", s[0], 0));
-            list_win.Add(new SafiWin("المدفوعات", 0, s[1]));
-            list_win.Add(new SafiWin("خسائر ديون معدومة", 0, s[5]));
-            list_win.Add(new SafiWin("أرباح ديون معدومة", s[4], 0));
-            list_win.Add(new SafiWin("دفعات للمندوب", 0, s[6]));
-            list_win.Add(new SafiWin("رواتب مسددة", 0, s[2]));
-            list_win.Add(new SafiWin("مبالغ مسترجعة", s[3], 0));
+            list_win.Add(new SafiWin(line_receipts, s[sanad_receipts], 0));
+            list_win.Add(new SafiWin(line_payments, 0, s[sanad_payments]));
+            list_win.Add(new SafiWin(line_den_lose, 0, s[sanad_den_lose]));
+            list_win.Add(new SafiWin(line_den_win, s[sanad_den_win], 0));
+            list_win.Add(new SafiWin("دفعات للمندوب", 0, s[sanad_agents]));
+            list_win.Add(new SafiWin("رواتب مسددة", 0, s[sanad_salaries]));
+            list_win.Add(new SafiWin("مبالغ مسترجعة", s[sanad_refunds], 0));
             return list_win;
         }
 
         /// <summary>
         /// Sums the vouchers of the period by type, in the report currency: receipts and payments
         /// of type 15, paid salaries (18), refunds (17), bad debt gain (12, f_mad) and loss (12,
-        /// f_da), agent payments (16), deposits (13) and withdrawals (14), in that order.
+        /// f_da), agent payments (16), deposits (13) and withdrawals (14), in that order. The
+        /// sanad_ constants name the slots.
         /// </summary>
         public static double[] get_sanad(Myclass m, DateTime first_date, DateTime end_date, database db)
         {
-            // Nine slots, one for each sum in the order given above.
-            double[] s = new double[9];
+            double[] s = new double[sanad_count];
             Currency_Class cuc = new Currency_Class();
             cuc.db = db;
             // branch_con is concatenated into the SQL text, while the branch id and dates are
@@ -297,14 +319,14 @@
                 {
                     // For type 15 the f_da side counts as a receipt and the f_mad side as a
                     // payment, so one voucher can add to both.
-                    case 15: s[0] += da; s[1] += mad; break;
-                    case 18: s[2] += mad; break;
-                    case 17: s[3] += da; break;
+                    case 15: s[sanad_receipts] += da; s[sanad_payments] += mad; break;
+                    case 18: s[sanad_salaries] += mad; break;
+                    case 17: s[sanad_refunds] += da; break;
                     // For type 12, f_mad adds to the gain slot and f_da to the loss slot.
-                    case 12: s[4] += mad; s[5] += da; break;
-                    case 16: s[6] += mad; break;
-                    case 13: s[7] += da; break;
-                    case 14: s[8] += mad; break;
+                    case 12: s[sanad_den_win] += mad; s[sanad_den_lose] += da; break;
+                    case 16: s[sanad_agents] += mad; break;
+                    case 13: s[sanad_deposits] += da; break;
+                    case 14: s[sanad_withdrawals] += mad; break;
                 }
             }
             return s;
@@ -554,12 +576,12 @@
             // Guards the header row (-1) and rows with no matching entry in listresult.
             if (e.RowIndex < 0 || e.RowIndex >= listresult.Count) return;
             string type = listresult[e.RowIndex].type;
-            // The line is recognised by its label text, so these strings must stay the same as the
-            // ones used in get_win.
-            if (type == "المقبوضات" || type == "المدفوعات")
+            // The line is recognised by its label text, through the same constants that get_win
+            // writes; the other lines open nothing.
+            if (type == line_receipts || type == line_payments)
                 new frm_move_mad_mak(true, txtBranch.Text, checkBox1.Checked, cboCurrency.SelectedIndex, cboCurrencyType.SelectedIndex,
-                    type == "المدفوعات" ? 1 : 2, cboPeriod.SelectedIndex).Show();
-            else if (type == "خسائر ديون معدومة" || type == "أرباح ديون معدومة")
+                    type == line_payments ? 1 : 2, cboPeriod.SelectedIndex).Show();
+            else if (type == line_den_lose || type == line_den_win)
                 new frm_move_den(true, txtBranch.Text, checkBox1.Checked, cboCurrency.SelectedIndex, cboCurrencyType.SelectedIndex, cboPeriod.SelectedIndex).Show();
         }
 
